In Research_data_SportRow, the speed, total time, date-from and date-to columns each have their table view position written as a bare number in four separate members. If the view's columns move, one missed number leaves a column's value and its null test looking at different fields. The two floats sit side by side, as do the two dates, so a slip can go unnoticed. Each of these four columns should have its position stated once and used by all its members. Public members and results must stay as they are, and the comments about positions must remain true.

Each of the four columns at the end of this row, Speed_per_second, Total_Time_Sec, Date_From and Date_To, is served by a getter, a setter, an IsNull test and a SetNull call. Every one of those members passes the column's position to the wrapped C1DataRow as a literal. The number 9 therefore appears four times for speed, 10 four times for total time, and 11 and 12 four times each for the dates. That makes sixteen literals for four facts.

The repetition matters because the four members of a column only make sense together. A caller asks IsDate_FromNull before reading Date_From and relies on both looking at the same field. Nothing enforces that today: the compiler accepts any int in any of the calls. The comment above AthleteKey already admits that reordering the columns means editing every ordinal by hand, which is the kind of work where one of four numbers gets forgotten.

These four columns deserve attention because of how their types line up. Positions 9 and 10 are both cast to float, and 11 and 12 are both cast to DateTime. If a getter carries its neighbour's number, the cast still succeeds whenever the neighbour holds a value of the expected type, and the caller gets a plausible wrong number or date. A float position confused with a date position would at least fail the unboxing cast.

Suppose the view gains a column at position 11, which pushes the from date to 12. With the present lines, someone could change the getter, setter and SetNull to 12 and leave IsDate_FromNull asking about 11. For a row where the new column is filled and the from date is null, the test then answers false and the caller goes on to read a date that does not exist. With one named position per column, changing Date_FromOrdinal from 11 to 12 moves all four members at once, and that mismatch cannot arise. Date_ToOrdinal still needs its own change to 13, but that is one number instead of four.

On today's layout nothing differs. If position 9 holds a boxed 16.5f and position 10 a boxed 60.25f, Speed_per_second returns 16.5 and Total_Time_Sec returns 60.25, both under the present lines and under the new ones, because the same integers reach GetFieldValueNotNull. Assigning Date_To still ends in SetFieldValue with 12 and the given value. The casts stay exactly as they are, so a boxed double in the speed column still throws, as the comment in that getter warns.

I use private const int fields for the positions. A const int is substituted at compile time, so the calls receive the same argument they do now. An enum would group the positions nicely, but every call would then need a cast back to int, which adds noise to lines I am trying to simplify. Looking the fields up by column name would remove the positions altogether, but it changes how the row is addressed, and I would first have to check that such access behaves identically for nulls and missing columns. That is more than this clean-up should take on.

A shared helper for the get, set and null calls is another candidate, but it would not solve the problem. Each member would still have to hand the helper a position, so the literal would survive in four places under a different method name. The duplicated thing is the number, not the one-line call around it.

I limit this to the four columns at positions 9 through 12. The other positions could be named in the same way, and mixing two styles in one class is a real cost. Still, these four form a clear block of measurements and dates at the end of the view, and the comment in Date_To already treats that end as the place where a column may be added. To keep the mix from confusing anyone, the comment above AthleteKey says which positions are still literals in four members and which are held in one constant. The Date_To comment also needs rewording, so that it names the constant instead of a bare 12 while still telling the reader that the next position is 13.

Nothing visible to callers moves. The new names are private, and the property and method signatures stay the same. I know that Research_Ath_infoRow builds arrays of this class by passing each C1DataRow to the constructor; that keeps working, since constants add no instance state and need no initialisation.

A test should pin the agreement between the members of each column. It would set the four columns to distinct values, such as 16.5f, 60.25f and two different dates, and check both the properties and the raw fields at 9, 10, 11 and 12. Then it would call SetNull on one column at a time and confirm that only that column's IsNull test turns true. Distinct values matter, because equal ones would hide a swap inside a pair.

@@ -15,6 +15,14 @@
 	{
 		private C1DataRow _c1DataRow;
 		
+		// Positions of the measurement and date columns in the table view. The two floats sit
+		// side by side, and so do the two dates, so a wrong position can return the neighbour's
+		// value without failing the cast. Every member of a column must use its constant.
+		private const int Speed_per_secondOrdinal = 9;
+		private const int Total_Time_SecOrdinal = 10;
+		private const int Date_FromOrdinal = 11;
+		private const int Date_ToOrdinal = 12;
+		
 		internal Research_data_SportRow(C1DataRow c1DataRow)
 		{
 			this._c1DataRow = c1DataRow;
@@ -55,7 +63,9 @@
 		/// Columns are addressed by ordinal, 0 through 12 in this class. The ordinal in each
 		/// getter, setter, IsNull and SetNull must match the column's position in the table view.
 		/// Nothing in the code links an ordinal to its FieldName string, so reordering columns
-		/// means editing every ordinal by hand.
+		/// means correcting the ordinals by hand. Columns 0 through 8 repeat a literal in all four
+		/// members. Columns 9 through 12 each take theirs from one Ordinal constant at the top of
+		/// the class.
 		/// </summary>
 		public int AthleteKey
 		{
@@ -339,22 +349,22 @@
 			{
              	// The value must be a boxed float. A boxed double, as a float column often comes
              	// back, cannot be unboxed straight to float and throws.
-             	return (float)(_c1DataRow.GetFieldValueNotNull(9));
-			}
-			set
-			{
-				_c1DataRow.SetFieldValue(9, value);
+             	return (float)(_c1DataRow.GetFieldValueNotNull(Speed_per_secondOrdinal));
+			}
+			set
+			{
+				_c1DataRow.SetFieldValue(Speed_per_secondOrdinal, value);
 			}
 		}
 		
 		public bool IsSpeed_per_secondNull()
 		{
-			return _c1DataRow.IsFieldValueNull(9);
+			return _c1DataRow.IsFieldValueNull(Speed_per_secondOrdinal);
 		}
 		
 		public void SetSpeed_per_secondNull()
 		{
-			_c1DataRow.SetFieldValueNull(9);
+			_c1DataRow.SetFieldValueNull(Speed_per_secondOrdinal);
 		}
 
 		public static string FieldNameSpeed_per_second
@@ -371,22 +381,22 @@
 		{
 			get
 			{
-             	return (float)(_c1DataRow.GetFieldValueNotNull(10));
-			}
-			set
-			{
-				_c1DataRow.SetFieldValue(10, value);
+             	return (float)(_c1DataRow.GetFieldValueNotNull(Total_Time_SecOrdinal));
+			}
+			set
+			{
+				_c1DataRow.SetFieldValue(Total_Time_SecOrdinal, value);
 			}
 		}
 		
 		public bool IsTotal_Time_SecNull()
 		{
-			return _c1DataRow.IsFieldValueNull(10);
+			return _c1DataRow.IsFieldValueNull(Total_Time_SecOrdinal);
 		}
 		
 		public void SetTotal_Time_SecNull()
 		{
-			_c1DataRow.SetFieldValueNull(10);
+			_c1DataRow.SetFieldValueNull(Total_Time_SecOrdinal);
 		}
 
 		public static string FieldNameTotal_Time_Sec
@@ -404,22 +414,22 @@
 			{
              	// This unboxes a DateTime. The column must hold a DateTime, not a string or a
              	// DateTimeOffset.
-             	return (DateTime)(_c1DataRow.GetFieldValueNotNull(11));
-			}
-			set
-			{
-				_c1DataRow.SetFieldValue(11, value);
+             	return (DateTime)(_c1DataRow.GetFieldValueNotNull(Date_FromOrdinal));
+			}
+			set
+			{
+				_c1DataRow.SetFieldValue(Date_FromOrdinal, value);
 			}
 		}
 		
 		public bool IsDate_FromNull()
 		{
-			return _c1DataRow.IsFieldValueNull(11);
+			return _c1DataRow.IsFieldValueNull(Date_FromOrdinal);
 		}
 		
 		public void SetDate_FromNull()
 		{
-			_c1DataRow.SetFieldValueNull(11);
+			_c1DataRow.SetFieldValueNull(Date_FromOrdinal);
 		}
 
 		public static string FieldNameDate_From
@@ -435,24 +445,24 @@
 		{
 			get
 			{
-             	// Ordinal 12 is the last column of this view. Adding a column after it means a new
-             	// ordinal 13 here and in the view.
-             	return (DateTime)(_c1DataRow.GetFieldValueNotNull(12));
-			}
-			set
-			{
-				_c1DataRow.SetFieldValue(12, value);
+             	// Date_ToOrdinal is the last column of this view. Adding a column after it means a
+             	// new constant for ordinal 13 in this class and a matching column in the view.
+             	return (DateTime)(_c1DataRow.GetFieldValueNotNull(Date_ToOrdinal));
+			}
+			set
+			{
+				_c1DataRow.SetFieldValue(Date_ToOrdinal, value);
 			}
 		}
 		
 		public bool IsDate_ToNull()
 		{
-			return _c1DataRow.IsFieldValueNull(12);
+			return _c1DataRow.IsFieldValueNull(Date_ToOrdinal);
 		}
 		
 		public void SetDate_ToNull()
 		{
-			_c1DataRow.SetFieldValueNull(12);
+			_c1DataRow.SetFieldValueNull(Date_ToOrdinal);
 		}
 
 		public static string FieldNameDate_To
